A level card can be shown for one location while the game's current location is another. The card is drawn for the location it was given, but refreshing or tapping it works on the game's current location. A refresh can highlight the wrong card, and a tap can select a level or spend respect on a stage the player was not looking at. A card should refresh, select and buy only in the location it was last shown for, without changing the game's current location. Where the two locations agree, everything should behave as it does today.

ShowLevel receives a location, a stage and a level, and uses all three for the mode name, the colour, the icon and the two animator flags. At its end it keeps only two of them, in currentLevel and currentStage. The location is dropped, and the comment above those fields says so: Review and Select pair the stored stage and level with GameStats.GetLocation() instead. So the card has two ideas of where it lives, one while it is being drawn and another afterwards.

That is harmless only while both values agree. A stage and level number mean nothing without a location, because every lookup here takes the location as its first argument. Once a card is shown for a location that is not the current one, or the current location moves on while the card stays up, Review and Select ask about a different level that happens to share the same numbers. LevelInfoPool passes its own location into ShowLevel, so the panel has no guarantee that this equals GetLocation(); whether the menu keeps them in step at every moment still has to be checked.

Take a refresh first. Suppose the current location is 1 with stage 0, level 1 selected, location 2 has no selection, and a card is shown with ShowLevel(2, 0, 1). ShowLevel asks GetIsSelectedLevel(2), gets false, and sets Select to false. Then ReviewInfo fires and Review asks GetIsSelectedLevel(1), GetSelectLevel(1) and GetSelectStage(1), which all match, so Select becomes true. The card lights up although nothing in location 2 was chosen. With the location remembered, Review asks about location 2 and Select stays false.

The purchase branch is worse, because it spends respect. Say the player has 500 respect, the current location is 1, and the card is shown for location 2, stage 1. Stage 1 is unbought in both, at 300 in location 1 and 700 in location 2. Today Select compares 500 with 300, marks stage 1 of location 1 as bought and leaves 200 respect. With the shown location in use, 500 is compared with 700, nothing is bought, and the tap falls through to OpenShopScreen, which is the right answer for the card on the screen.

The remedy is to keep the location next to the stage and level and use it everywhere the card acts. I add a currentLocation field and let ShowLevel fill all three together. Review and Select then never consult GameStats.GetLocation(), so there is no second source to disagree with.

I consider having ShowLevel or Select push the card's location into GameStats, so that GetLocation() would match. I reject that: drawing a card should not move the player, and other screens probably read the current location too. Checking for a mismatch and ignoring the tap is also poor, since the card would look active and do nothing. Remembering what was shown is the smaller and more honest fix.

The same conditions for bought, available and selected are spelled out in Review, in ShowLevel and in Select, each with its own choice of location. That repetition is how the two views drift apart, so I put the questions into three small private methods that read the stored fields. ShowLevel can use them too, provided it stores its arguments before computing the flags. That is why the assignments move from the end of the method to its start; otherwise the flags would describe whatever the card showed previously.

Select has two paths that record a selection. Both set the selected stage and level, report Menu_Choose_Level, mark the location as having a selection and refresh three listener groups. I gather that into StoreSelection so the location is written consistently in one place. The available path still moves the current stage and level through SetStage and SetLevel, and the unavailable path still does not. In the available path those two calls now come just before the selected stage and level are written instead of just after; all four still precede the analytics call and the refreshes.

The negations need care. The unavailable path tests whether there is no selection, or a different level, or a different stage, which is exactly the opposite of IsLevelSelected. The available path has an empty branch for an already selected card and does its work in the else, so it reduces to the same negated test. Debug.Log("Previous Level") stays outside that test, so it is still written even when an unavailable card is already selected.

One difference between ShowLevel and Review stays on purpose. ShowLevel also requires selectableLocation(location) before it sets Select, while Review does not, and the existing comment there records that. Adding the requirement to Review would change what a card shows after a tap even when both locations agree, which is a separate decision. I keep the extra check in ShowLevel itself and out of IsLevelSelected, because Select has never consulted it either.

A card that has not been shown yet deserves a thought. Its stage and level are zero today, paired with the current location; now its location is zero as well. If a refresh reaches such a card, its flags are computed for location 0 until ShowLevel replaces them. Select before ShowLevel was never meaningful, as the opening comment says ShowLevel must run first, so I update that comment and do not add a separate unshown state.

Callers need no change. ShowLevel, Select and ReviewInfo keep their signatures. The menu tests call ShowLevel(1, 0, 1) and also check that Select on the animator is true after a tap; since the selection is written and then read back for the same stored location, that check should still hold for a bought stage. What a caller can notice is only the mismatch case: the highlight, the saved selection and the purchase now belong to the card's location. Menu_Choose_Level takes no arguments, so if it reads the current location internally it may still report that one, which has to be checked separately.

A test should set the current location to 1, show a card for location 2, and make the two locations differ in what is bought and selected. After ReviewInfo the flags should match location 2. After a tap on a bought stage, the selected stage and level of location 2 should change, those of location 1 should not, and GetLocation() should still return 1.

A second test should cover the purchase with prices that differ, such as 300 and 700 against 500 respect, and then the reverse, where the shown location is the affordable one. In the reverse case respect should fall by 300 to 200 and only the shown location's stage should become bought. I would also show the same card twice, first for location 1 and then for location 2, to pin down that the flags of the second call use the new arguments and not the earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Shows one level's card: mode name and colour, earned stars, large icon and the selector animator
  * flags. A tap on the card selects that level, buys its stage for respect, or opens the shop.
- * ShowLevel must run first, because it stores the stage and level that Review and Select act on.
+ * ShowLevel must run first, because it stores the location, stage and level that Review and Select
+ * act on. That location may differ from the game's current one, which a card never changes.
  * Every enabled panel listens on one shared static event, so after a selection ReviewInfo
  * refreshes the Available and Select flags on all cards. The two pools' ReviewInfo calls then
  * refresh their own listeners.
@@ -20,10 +21,11 @@
     public Image modeNameBackgroundColor;
 
     /// <summary>
-    /// These are zero until ShowLevel stores them. Review and Select pair them with
-    /// GameStats.GetLocation(), not with the location ShowLevel was given.
-    /// </summary>
-    private int currentLevel, currentStage;
+    /// The level this card shows. These are zero until ShowLevel stores them, always all three
+    /// together, because a stage and level number only mean something within their location.
+    /// Do not pair them with GameStats.GetLocation(): the card may show another location.
+    /// </summary>
+    private int currentLevel, currentStage, currentLocation;
 
     /// <summary>
     /// Indexed from 0; ShowLevel lights the first N entries, where N is the level's star count.
@@ -66,20 +68,64 @@
     private void Review()
     {
         // Unlike ShowLevel, neither flag here consults selectableLocation.
-        bool available = GameStats.GetBoughtStage(GameStats.GetLocation(), currentStage) && GameStats.GetAvailableLevel(GameStats.GetLocation(), currentStage, currentLevel);
-        bool selected = GameStats.GetIsSelectedLevel(GameStats.GetLocation()) && GameStats.GetSelectLevel(GameStats.GetLocation()) == currentLevel && GameStats.GetSelectStage(GameStats.GetLocation()) == currentStage;
+        bool available = IsStageBought() && IsLevelAvailable();
+        bool selected = IsLevelSelected();
 
         selector.SetBool("Available", available);
         selector.SetBool("Select", selected);
     }
     #endregion
 
+    #region SHOWN LEVEL
+    private bool IsStageBought()
+    {
+        return GameStats.GetBoughtStage(currentLocation, currentStage);
+    }
+
+    /// <summary>
+    /// Says nothing about the stage being bought; callers check IsStageBought first.
+    /// </summary>
+    private bool IsLevelAvailable()
+    {
+        return GameStats.GetAvailableLevel(currentLocation, currentStage, currentLevel);
+    }
+
+    /// <summary>
+    /// True when the shown location has a selection and it is exactly this card's stage and level.
+    /// </summary>
+    private bool IsLevelSelected()
+    {
+        return GameStats.GetIsSelectedLevel(currentLocation)
+            && GameStats.GetSelectLevel(currentLocation) == currentLevel
+            && GameStats.GetSelectStage(currentLocation) == currentStage;
+    }
+
+    /// <summary>
+    /// Makes this card the selection of its own location, then refreshes all three listener groups.
+    /// </summary>
+    private void StoreSelection()
+    {
+        GameStats.SetSelectStage(currentLocation, currentStage);
+        GameStats.SetSelectLevel(currentLocation, currentLevel);
+        Analytics.Menu_Choose_Level();
+        GameStats.SetIsSelectedLevel(currentLocation, true);
+        ReviewInfo();
+        LevelInfoPool.ReviewInfo();
+        StageBigInfoPool.ReviewInfo();
+    }
+    #endregion
+
     public void ShowLevel(int location, int stage, int level)
     {
+        // Stored first, because the flags below are computed from these fields.
+        currentLocation = location;
+        currentStage = stage;
+        currentLevel = level;
+
         modeName.text = GameInfoParser.instance.GetModeName(location, stage, level).ToUpper();
         modeNameBackgroundColor.color = GameInfoParser.instance.GetModeColor(location, stage, level);
-        bool available = GameStats.GetBoughtStage(location, stage) && GameStats.GetAvailableLevel(location, stage, level);
-        bool selected = GameInfoParser.instance.selectableLocation(location) && GameStats.GetIsSelectedLevel(location) && GameStats.GetSelectLevel(location) == level && GameStats.GetSelectStage(location) == stage;
+        bool available = IsStageBought() && IsLevelAvailable();
+        bool selected = GameInfoParser.instance.selectableLocation(location) && IsLevelSelected();
 
         selector.SetBool("Available", available);
         selector.SetBool("Select", selected);
@@ -92,12 +138,10 @@
         }
 
         levelIcon.sprite = GameInfoParser.instance.GetModeBigIcon(location, stage, level);
-
-        currentLevel = level;
-        currentStage = stage;
-    }
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Acts in the location the card was shown for, whatever the game's current location is.
     /// There are four outcomes. An available level in a bought stage is selected. An unavailable
     /// level in a bought stage is selected without moving the current stage and level. An unbought
     /// stage is bought if respect covers its price. Otherwise the shop opens.
@@ -108,54 +152,38 @@
         {
             AudioManager.Instance.PlayTap();
         }
-        if (GameStats.GetBoughtStage(GameStats.GetLocation(), currentStage))
-        {
-            if (GameStats.GetAvailableLevel(GameStats.GetLocation(), currentStage, currentLevel))
+        if (IsStageBought())
+        {
+            if (IsLevelAvailable())
             {
                 // Tapping the card that is already selected does nothing.
-                if (GameStats.GetIsSelectedLevel(GameStats.GetLocation()) && GameStats.GetSelectLevel(GameStats.GetLocation()) == currentLevel && GameStats.GetSelectStage(GameStats.GetLocation()) == currentStage)
+                if (!IsLevelSelected())
                 {
-
+                    // Both the selection and the current stage and level of the shown location move
+                    // here.
+                    GameStats.SetStage(currentLocation, currentStage);
+                    GameStats.SetLevel(currentLocation, currentLevel);
+                    StoreSelection();
                 }
-                else
+            }
+            else
+            {
+                Debug.Log("Previous Level");
+                // Only the selection changes on this path; SetStage and SetLevel are not called.
+                if (!IsLevelSelected())
                 {
-                    // Both the selection and the current stage and level move here, then all three
-                    // listener groups refresh.
-                    GameStats.SetSelectStage(GameStats.GetLocation(), currentStage);
-                    GameStats.SetSelectLevel(GameStats.GetLocation(), currentLevel);
-                    GameStats.SetStage(GameStats.GetLocation(), currentStage);
-                    GameStats.SetLevel(GameStats.GetLocation(), currentLevel);
-                    Analytics.Menu_Choose_Level();
-                    GameStats.SetIsSelectedLevel(GameStats.GetLocation(), true);
-                    ReviewInfo();
-                    LevelInfoPool.ReviewInfo();
-                    StageBigInfoPool.ReviewInfo();
+                    StoreSelection();
                 }
             }
-            else
-            {
-                Debug.Log("Previous Level");
-				// Only the selection changes on this path; SetStage and SetLevel are not called.
-				if (!GameStats.GetIsSelectedLevel(GameStats.GetLocation()) || GameStats.GetSelectLevel(GameStats.GetLocation()) != currentLevel || GameStats.GetSelectStage(GameStats.GetLocation()) != currentStage)
-				{
-                    GameStats.SetSelectStage(GameStats.GetLocation(), currentStage);
-					GameStats.SetSelectLevel(GameStats.GetLocation(), currentLevel);
-					Analytics.Menu_Choose_Level();
-					GameStats.SetIsSelectedLevel(GameStats.GetLocation(), true);
-					ReviewInfo();
-					LevelInfoPool.ReviewInfo();
-					StageBigInfoPool.ReviewInfo();
-				}
-            }
-        }
-        else if (GameStats.GetRespect() >= GameInfoParser.instance.GetStagePrice(GameStats.GetLocation(), currentStage))
+        }
+        else if (GameStats.GetRespect() >= GameInfoParser.instance.GetStagePrice(currentLocation, currentStage))
         {
             // Buying unlocks the stage but selects nothing. With 500 respect and a price of 300,
             // respect becomes 200 and RespectReview receives -300.
-            GameStats.SetBoughtStage(GameStats.GetLocation(), currentStage, true);
+            GameStats.SetBoughtStage(currentLocation, currentStage, true);
             Analytics.Menu_Unlock_Stage(currentStage);
-            GameStats.SetRespect(GameStats.GetRespect() - GameInfoParser.instance.GetStagePrice(GameStats.GetLocation(), currentStage));
-            GameStats.RespectReview(-GameInfoParser.instance.GetStagePrice(GameStats.GetLocation(), currentStage));
+            GameStats.SetRespect(GameStats.GetRespect() - GameInfoParser.instance.GetStagePrice(currentLocation, currentStage));
+            GameStats.RespectReview(-GameInfoParser.instance.GetStagePrice(currentLocation, currentStage));
             StageInfoPanel.ReviewInfo();
         }
         else
